An order takeover on the goods-receipt (WE) page always waits a fixed three seconds so that a supplier scan arriving right afterwards can still switch it to the barcode path. The length of that wait cannot be changed, and the wait does not end early: when a supplier is picked during it, the barcode takeover still only starts once the full three seconds have passed. The wait should be adjustable per page, with three seconds as the default and zero meaning no wait. A supplier selection during the wait should end it at once, so the operator is not held up.

Today `OnBestelleungUebernehemenAsync` creates a new `CancellationTokenSource`, keeps it in `_lieferantUebernahmeCts`, and on a WE page awaits `Task.Delay(cts.Token.IsCancellationRequested ? 1 : 3000)`. Only after that delay does it check the token to choose a branch. If the token is still clear, it runs `ExecuteBestellungCommand()`. If not, it runs `WEBarcodeUebernahme(ViewModel.InputValue)`. The token is cancelled from `OnSelectLieferantAsync` through `_lieferantUebernahmeCts?.Cancel()`. The delay itself never receives the token, as the comment above it says. So the three-second figure is fixed in the code, and a cancel only changes which branch runs, not when it runs.

That gives two weaknesses with one cause: the wait is a bare literal passed to a delay that ignores cancellation. A scanner sequence with a faster or slower rhythm cannot adjust the window. A supplier picked after one second still makes the operator wait two more seconds for a result that was already settled.

I want an option on the page, a public `TimeSpan` property `ScanSequenzWartezeit` that defaults to three seconds. I also want a small private helper, `WaitForScanSequenceAsync(CancellationToken)`, that replaces the bare delay. The helper returns at once when the token is already cancelled or the configured wait is zero or less. Otherwise it awaits `Task.Delay(wartezeit, token)` and swallows the `OperationCanceledException` that a cancel raises, but only when the token really is cancelled. After the helper returns, the branch check reads `cts.Token.IsCancellationRequested` exactly as before. The choice between the order command and the barcode takeover stays untouched, and only the timing changes.

I considered other approaches. A constructor parameter would touch the two constructors that callers use, one taking no arguments and one taking `in WareneingangViewModel`. A settable property leaves both untouched, so every existing caller still gets three seconds. Letting the cancellation exception escape to `ActivityExecutor.ExecuteAsync` is also wrong. That executor probably reports failures to the user, and a cancelled wait is the normal path here, not an error. Catching the exception inside the helper keeps the executor's behaviour unchanged.

Some edge cases. A token already cancelled before the wait starts used to get a 1 ms delay. Now there is no delay at all, which makes no practical difference, and the barcode path still follows. A zero or negative wait means "no scan window": the order command runs at once unless a cancel has already happened. Treating negatives as zero also keeps `Task.Delay` from throwing on values below minus one millisecond, and it keeps an infinite value from hanging the takeover. The exception filter makes sure an unrelated cancellation is not silently turned into the barcode path.

Two examples. With the default and a supplier picked one second after the takeover starts, the present code waits until about three seconds and then calls `WEBarcodeUebernahme`. The new code calls it at about one second. With the default and no selection, both versions call `ExecuteBestellungCommand()` after three seconds. With `ScanSequenzWartezeit` set to `TimeSpan.Zero` and no selection, the new code calls `ExecuteBestellungCommand()` immediately.

Some comments become false and have to be fixed. The file header says the takeover waits three seconds. The comment above the delay says a cancel does not cut it short. The comment next to `_lieferantUebernahmeCts?.Cancel()` in `OnSelectLieferantAsync` should say that the cancel now ends the wait at once. Nothing else in the selection logic changes.

A test should pin down four things. First, with no selection, the order command runs only after the configured wait. Second, a selection during the wait triggers the barcode takeover well before the wait would have ended. Third, a zero wait runs the order command without delay. Fourth, a cancel that has already happened leads to the barcode path with no wait.

@@ -1,8 +1,9 @@
 /*
  * Handles supplier selection and order takeover on a goods-receipt page. Choosing a supplier marks
  * it selected, records it in the view model's additional information and cancels any pending
- * takeover. A takeover on a WE page waits three seconds, then runs either the order command or a
- * barcode takeover, depending on whether that wait was cancelled.
+ * takeover. A takeover on a WE page waits a configurable time (three seconds by default), then runs
+ * either the order command or a barcode takeover, depending on whether that wait was cancelled; a
+ * cancel during the wait ends it at once.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectBestellungOrLieferantPage : ViewModelContentPage
     {
+        /// <summary>
+        /// Wait before an order takeover on a WE page runs, so a supplier scan following right after
+        /// can still switch it to the barcode path. Zero or less takes over at once. Defaults to three
+        /// seconds.
+        /// </summary>
+        public TimeSpan ScanSequenzWartezeit { get; set; } = TimeSpan.FromSeconds(3);
+
         void Search_Completed(object sender, EventArgs e)
         {
             // The sender is cast straight to the cell view model, so any other sender type throws.
@@ -50,8 +58,8 @@
                 {
                     LieferantNr = ViewModel.InputValue,
                 };
-                // This cancels a takeover still in its waiting period, which switches it to the
-                // barcode path.
+                // This cancels a takeover still in its waiting period, which ends the wait at once
+                // and switches it to the barcode path.
                 _lieferantUebernahmeCts?.Cancel();
             }, lieferant is null ? Controls : Cancel, null, false, false);
         }
@@ -68,9 +76,9 @@
             {
                 if (ViewModel.Type == ClientLib.FunctionBlockType.WE)
                 {
-                    // The delay does not observe the token, so a cancel during the wait does not
-                    // cut it short.
-                    await Task.Delay(cts.Token.IsCancellationRequested ? 1 : 3000);//for scan sequence
+                    // The wait observes the token, so a supplier selection during it ends it at
+                    // once and the barcode path follows without the rest of the wait.
+                    await WaitForScanSequenceAsync(cts.Token);//for scan sequence
                     // An uncancelled wait runs the order command; a cancelled one takes over the
                     // input value as a barcode.
                     if (!cts.Token.IsCancellationRequested)
@@ -83,6 +91,21 @@
                 isBackgroundActivity: false);
         }
 
+        private async Task WaitForScanSequenceAsync(CancellationToken token)
+        {
+            var wartezeit = ScanSequenzWartezeit;
+            if (token.IsCancellationRequested || wartezeit <= TimeSpan.Zero) return;
+
+            try
+            {
+                await Task.Delay(wartezeit, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A supplier selection ended the wait early; the caller then takes the barcode path.
+            }
+        }
+
         #endregion
     }
 }
